The character map translator is silent when column mappings cannot all take effect. A mapping with no options simply vanishes from the package. A second in-place mapping of the same source column renames that column again and stacks a second set of flags on it. Two in-place mappings, or two new-column mappings, can also claim the same target name. Authors need a warning on the offending mapping in each case. Where mappings clash, the first should stand and later ones should be left out completely; target names clash only when they match exactly. Mappings that don't clash must translate as they do now.

The character map translation walks the resolved mappings and turns each one into either a rewritten input column or a new output column. What it lacks is any word to the author when a mapping selects no option or collides with an earlier one. I want those cases to reach the validation report, and I want the clashing ones to stop producing a component with contradictory contents.

The simplest case is a mapping without options. When the combined flags come out as 0, the loop just continues, and the existing comment says outright that nothing is emitted, not even a read-only input column. Skipping is right, because there is nothing to apply. Being silent about it is not: an author who forgot the options looks for a column downstream that was never made, and nothing points back to the mapping.

The second case is worse, because the output itself is wrong. In-place mode looks up an input column by lineage ID and reuses it if it finds one. The reuse exists for a column that a new-column mapping has already brought in as read-only, and there the upgrade to read-write makes sense. The same lookup also finds a column that an earlier in-place mapping has rewritten, and nothing tells the two situations apart.

Take source column City with two in-place mappings, the first targeting City and the second targeting CityKey, each with one option. Today the first mapping names the column City and adds a MapFlags property. The second finds the same column, sets its name to CityKey, refreshes the RefId and adds another MapFlags property. One column ends up with the later name and two values for one setting. With the new check, the second mapping is refused before it touches the column: it stays City, carries one MapFlags property, and a warning says the mapping of City to CityKey is ignored because the column is already rewritten in place as City.

The third case is a shared target name. If FirstName and LastName are both mapped to new columns called Clean, the present code creates an output column under that name for each of them. The RefId is refreshed after an in-place rename, so it is probably built from the name, which would give two columns of the same name one identity. Under the new lines FirstName keeps Clean, and LastName gets a warning naming FirstName as the column that already produces it.

To recognise a repeated rewrite I test whether the column found already has the usage type readWrite. That needs no extra bookkeeping, since it is the state the in-place path itself leaves behind. I assume that CreateReadWriteInputColumn sets that usage type on the column it returns; the name says so, but it still has to be checked, because the test depends on it. A column that is only read does not match, so a new-column mapping followed by an in-place mapping of the same source still gets its upgrade.

For names I need to remember something across iterations, so two dictionaries go in front of the loop, each mapping a target name to the source column that took it. A plain set would be enough to detect the clash, but then the warning could not say which column got there first, and that is what the author needs in a long list of mappings. The lookup and the recording sit together in TryClaimTargetName so that both modes follow the same rule.

I keep the two modes apart on purpose. A rewritten column lives on the input and an added column lives on the output, so the same name in both is not the same collision, and I have no ground here for calling it wrong. Merging the dictionaries would refuse packages that translate today for a reason this code does not establish.

Comparison is ordinal. Matching against upstream columns takes a caseSensitive argument, and it is tempting to follow it for target names too. But two targets such as Code and CODE give two distinct names today, and dropping one of them would be a guess. Only exactly equal names are certain to collide. An empty target name is never recorded either, because I cannot say here whether a fallback name applies further on, and two mappings without a target should not be treated as clashing.

I also considered combining the flags when one column is rewritten twice. With OR that is easy to write, but it invents a meaning the author did not state: two separate mappings may ask for options that contradict each other, and they may ask for different names, where no combination exists. Letting the first stand and reporting the later one is predictable, and the remedy text tells the author to put all the options in one mapping.

The position of the checks matters. They come after the option test, so a mapping that is skipped for having no options does not claim a name and block a valid one behind it. In new-column mode the check runs before the input column is looked up or created, so a refused mapping does not leave an unused read-only column on the input. In in-place mode it runs before any property of the found column is changed, and the rewrite test comes before the name test, so a refused second rewrite does not claim its target name.

All the new reports use Severity.Warning with ValidationCode.NOT_SUPPORTED, raised on the mapping node. An error would be defensible for the clashes, but it might stop builds that currently get through, and the rest of the component is still usable. A setup that treats warnings as failures would notice the difference, which is a fair price for mappings that were not doing what they said.

The comments need some care as well. The description of in-place mode should say that only a read-only column is upgraded, and the note on GetMapFlags should say that the caller reports the mapping as well as skipping it. The place where MapFlags is stored now rests on the earlier checks, so I say there that it is reached once per input column.

Tests should pin the City example down to a single MapFlags property, the name City and one warning. They should cover the two Clean mappings with one output column and no input column for LastName, and the mapping without options with one warning and no columns. Three further cases guard against overreach: a new-column mapping followed by an in-place one for the same source, the targets Code and CODE side by side, and an in-place and a new column sharing a name. None of those should report a clash.

@@ -5,7 +5,8 @@
  * option. When ReplaceExisting is set, the existing input column is rewritten in place. Otherwise
  * a new output column is added that points back at the input column by lineage ID. GetMapFlags
  * combines the Biml mapping options into one SSIS flag value, which is stored as the MapFlags
- * property.
+ * property. A mapping that selects no option, or that clashes with an earlier mapping of the same
+ * node, is reported as a warning and left out. The earlier mapping always stands.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,12 @@
 
         var mappings = ComponentTranslator.ProcessMappings(node.Columns, inputColumns, node, caseSensitive, context);
 
+        // Target names taken so far, each with the source column that took it. Rewritten columns
+        // live on the input and added columns on the output, so the two modes are tracked apart.
+        // Names clash only when they are exactly equal.
+        var rewrittenNames = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+        var addedNames = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+
         foreach (var (lineageColumn, mapNode) in mappings)
         {
             // Only the four string types are accepted. For example, an Int32 column produces this
@@ -87,18 +94,54 @@
             var options = GetMapFlags(mapNode.MappingOptions);
 
             // With no options, the mapping emits nothing at all, not even a read-only input
-            // column.
+            // column. The author is told, since the target column will be missing downstream.
             if ((int)options == 0)
             {
+                context.RunnableContext.ValidationReporter.Report(
+                    mapNode,
+                    "DataflowColumn",
+                    Severity.Warning,
+                    ValidationCode.NOT_SUPPORTED,
+                    string.Format(CultureInfo.InvariantCulture, "The mapping of column {0} in the {1} Character Map transformation is ignored because it selects no mapping option.", mapNode.SourceColumn, node.Name),
+                    "Select at least one mapping option, or remove the column mapping.");
+
                 continue;
             }
 
-            // In-place mode reuses an input column already created for the same lineage ID and
-            // upgrades it to read-write. This sets the truncation disposition to fail the
+            // In-place mode reuses a read-only input column already created for the same lineage ID
+            // and upgrades it to read-write. This sets the truncation disposition to fail the
             // component.
             if (mapNode.ReplaceExisting)
             {
                 var inputColumn = input.inputColumns.FirstOrDefault(item => item.LineageId == lineageColumn.LineageId);
+
+                // A column that is already read-write was rewritten by an earlier mapping. It has
+                // its name and its flags, and a second rewrite would contradict them.
+                if (inputColumn != null && inputColumn.UsageType == SsisUsageType.readWrite)
+                {
+                    context.RunnableContext.ValidationReporter.Report(
+                        mapNode,
+                        "DataflowColumn",
+                        Severity.Warning,
+                        ValidationCode.NOT_SUPPORTED,
+                        string.Format(CultureInfo.InvariantCulture, "The mapping of column {0} to {1} in the {2} Character Map transformation is ignored because the column is already rewritten in place as {3}.", mapNode.SourceColumn, mapNode.TargetColumn, node.Name, inputColumn.Name),
+                        "Put all mapping options for the column in one mapping, or set ReplaceExisting to false to create a new column.");
+
+                    continue;
+                }
+
+                if (!TryClaimTargetName(rewrittenNames, mapNode.TargetColumn, mapNode.SourceColumn, out var claimedBy))
+                {
+                    context.RunnableContext.ValidationReporter.Report(
+                        mapNode,
+                        "DataflowColumn",
+                        Severity.Warning,
+                        ValidationCode.NOT_SUPPORTED,
+                        string.Format(CultureInfo.InvariantCulture, "The mapping of column {0} to {1} in the {2} Character Map transformation is ignored because column {3} is already rewritten in place as {1}.", mapNode.SourceColumn, mapNode.TargetColumn, node.Name, claimedBy),
+                        "Use a different target column name for each column that is rewritten in place.");
+
+                    continue;
+                }
 
                 if (inputColumn == null)
                 {
@@ -117,11 +160,27 @@
                 inputColumn.Name = mapNode.TargetColumn;
                 inputColumn.UpdateEmitRefId(context);
 
-                // The combined flags are stored as an unsigned 32-bit property value.
+                // The combined flags are stored as an unsigned 32-bit property value. Only one
+                // mapping per input column gets this far, so the property is added once.
                 ComponentTranslator.AddPropertyNode(inputColumn, "MapFlags", System.TypeCode.UInt32, false, (int)options, string.Empty, "LCMappingType", string.Empty, false, SsisCustomPropertyExpressionType.None, context);
             }
             else
             {
+                // The name is checked before the input is touched, so that a refused mapping leaves
+                // no unused input column behind.
+                if (!TryClaimTargetName(addedNames, mapNode.TargetColumn, mapNode.SourceColumn, out var claimedBy))
+                {
+                    context.RunnableContext.ValidationReporter.Report(
+                        mapNode,
+                        "DataflowColumn",
+                        Severity.Warning,
+                        ValidationCode.NOT_SUPPORTED,
+                        string.Format(CultureInfo.InvariantCulture, "The mapping of column {0} to {1} in the {2} Character Map transformation is ignored because the new column {1} is already created from column {3}.", mapNode.SourceColumn, mapNode.TargetColumn, node.Name, claimedBy),
+                        "Use a different target column name for each new column.");
+
+                    continue;
+                }
+
                 // New-column mode only reads the source. An input column already present for the
                 // lineage ID is reused; otherwise a read-only one is created.
                 var inputColumn = input.inputColumns.FirstOrDefault(item => item.LineageId == lineageColumn.LineageId);
@@ -132,7 +191,7 @@
                     input.inputColumns.Add(inputColumn);
                 }
 
-                // The output column is created from the lineage column under the target name. Its
+                // The output column is created from the lineage column under the name checked above. Its
                 // InputColumnLineageID property ties it to the source column it transforms.
                 var outputColumn = ComponentTranslator.CreateOutputColumnFromExisting(output, mapNode.TargetColumn, lineageColumn, context);
 
@@ -149,9 +208,33 @@
     }
 
     /// <summary>
+    /// Records that a source column takes a target name. When the name is already taken, the result
+    /// is false and claimedBy holds the source column that took it first. An empty target name is
+    /// never recorded, so it never clashes.
+    /// </summary>
+    private static bool TryClaimTargetName(System.Collections.Generic.Dictionary<string, string> claimedNames, string targetColumn, string sourceColumn, out string claimedBy)
+    {
+        claimedBy = null;
+
+        if (string.IsNullOrEmpty(targetColumn))
+        {
+            return true;
+        }
+
+        if (claimedNames.TryGetValue(targetColumn, out claimedBy))
+        {
+            return false;
+        }
+
+        claimedNames.Add(targetColumn, sourceColumn);
+
+        return true;
+    }
+
+    /// <summary>
     /// Each Biml option is converted to its SSIS counterpart and OR-ed into the result. An empty
-    /// sequence yields None (0), which makes the caller skip the mapping, and a repeated option
-    /// leaves the result unchanged.
+    /// sequence yields None (0), which makes the caller report and skip the mapping, and a repeated
+    /// option leaves the result unchanged.
     /// </summary>
     private static SsisCharacterMappingOptions GetMapFlags(System.Collections.Generic.IEnumerable<CharacterMappingOptions> characterMappingOptions)
     {
